During a signing session every notified error arrives with a severity and with how the action ended, but the session's error list keeps neither: an alert and a real error look the same there, and a cancelled action looks like a completed one. The only trace is the running text of the journal, which has to be read line by line. We want the session to remember these levels, to tell the worst one met, and to be able to write a short French summary in the journal on request, repeats grouped, optionally detailing only the more serious errors. Existing callers must see no difference.

Notify receives two levels. FormLevels says how the action ended (Ok, Canceled or Warning), and MessagesNiveaux says how serious the error is (Information, Alert or Erreur). What it hands to ERRORService is an OSFErreurArgs, built with a single boolean, niveau != MessagesNiveaux.Information. The form level is not passed to that object at all. Both levels survive only inside the interpolated text given to OutputData.

The cause is therefore the shape of the session list. ERRORService holds a List of OSFErreurArgs and nothing beside it, so whatever Notify knows beyond that object is lost as soon as Add returns. Anyone who wants to know whether the session met a real error, or only alerts, has to parse the journal text.

Take a session with three notifications: the same alert twice, with the form level Warning, then one Erreur with the form level Canceled. Today Erreurs returns three items, each built with true for that boolean, because neither Alert nor Erreur equals Information. No level recorded in that list separates the first two from the third, and nothing there says that the third action was cancelled.

The obvious place for the missing facts might seem to be OSFErreurArgs itself. I prefer not to touch it: it belongs to the model, it is probably used for more than this session list, and the two level enums are declared here in the business layer, so the model would have to learn about them. A small wrapper, ErreurSession, kept by ERRORService fits better. It holds the original object, the two levels, the time it was recorded and a short origin text made of the event and the error code.

The public surface has to stay compatible. Erreurs keeps its type, IReadOnlyList of OSFErreurArgs, its order and its habit of returning a fresh copy taken under the lock; it simply projects the wrappers back to the objects they hold. Add with a single argument stays too. The project that opens a dossier calls Clear on the service, and Clear needs no change, since it empties the same field whatever the element type is.

An error added through the one-argument Add comes with no levels. I don't want to invent one, because default values would turn it into an Information that ended Ok, which is a false statement. So both levels are nullable on the wrapper. In the summary such errors are counted apart as "sans niveau", and they do not appear in the detail, where there would be neither a level nor an origin to print.

For the worst level, NiveauMaximal takes the maximum of the nullable levels. With a nullable result, Max ignores null values and returns null when nothing remains, so an empty session and a session with only unlevelled errors both give null instead of throwing. This relies on the enum being declared from the least to the most serious, which it already is. I put that in a comment on MessagesNiveaux, because reordering it would now change behaviour silently.

The summary itself is built by ERRORService.Bilan, and Context.OutputBilan writes it through OutputData at the same logging level as Notify. Splitting the two lets the text be tested or shown elsewhere without touching the journal file. I considered writing the summary automatically inside Clear or SupprimeJournal. The first would add a journal entry at the start of every dossier, and the second would write to a file that is deleted right after. Both change what today's callers get, so it stays an explicit call, to be made before SupprimeJournal; calling it afterwards would probably create the journal again.

With the three notifications above, the new summary begins with "Bilan de la session : 1 erreur, 2 alertes". Two detail lines follow, the first for the Erreur with Canceled in brackets and the time it happened, the second starting with "2 x Alert" and giving the times of the first and last occurrence. NiveauMaximal is then Erreur. If the caller passes MessagesNiveaux.Erreur as the minimum, the first line is identical and only the Erreur line follows. The totals deliberately ignore the minimum, so a shortened summary can't suggest that the alerts never happened.

Grouping uses the level, the origin and the form level together. The same error that is cancelled once and ends as a warning another time makes two lines, which is right because the user lived through two different outcomes. LINQ's GroupBy keeps groups in order of first appearance and OrderByDescending is stable, so within one level the lines follow the session's order without a second sort key. A null level sorts below every real one, which places "sans niveau" last in the totals.

An empty session deserves its own sentence, "Bilan de la session : aucune erreur notifiée", because an empty total after the colon would read like a failure of the summary. The detail lines keep the enum names, Alert or Canceled, as the journal writes them, so that a reader can search for the matching entries. The totals use French words, and their plural is handled by a small ToLibelle extension next to ToTitle.

In Notify, the event and the error code now form one local string, used both for the record and for the journal entry. The journal text stays the same character for character: level, event, error, form level in brackets, then the message and the exception's message. The sequence stays as well: record, journal, trace. The boolean passed to OSFError is also unchanged.

On threads, Details copies the list under the same lock as Add and Clear, and both Bilan and NiveauMaximal work on such a copy. An error notified while a summary is being built is either entirely in it or entirely absent, and the totals always agree with the detail. ErreurSession has no setters, so sharing its instances between copies is harmless.

Tests should pin down the compatible side first: Erreurs returns the same objects in the same order after both forms of Add, and is empty after Clear. Then come the new results: NiveauMaximal is null for an empty list and for unlevelled errors alone, and Erreur once one has been added among alerts. For Bilan, the cases are the empty sentence, singular and plural, the grouping of a repeated alert, the split on a different form level, and a minimum level that shortens the detail but not the totals. Since ERRORService has an implicit public constructor, these can run on a separate instance rather than on the shared one.

@@ -12,11 +12,13 @@
     /// <summary>How a notified error ended the action: done, cancelled, or a warning.</summary>
     public enum FormLevels { Ok, Canceled, Warning }
 
+    /// <summary>How serious a notified error is, from the least to the most (ERRORService compares them).</summary>
     public enum MessagesNiveaux { Information, Alert, Erreur }
 
     /// <summary>
     /// The signing tool's context: its session journal (a text file in the local temp folder, deleted once the
-    /// dossier is closed in the back office) and the errors notified during the session.
+    /// dossier is closed in the back office) and the errors notified during the session, which it can sum up in
+    /// the journal.
     /// </summary>
     public class Context
     {
@@ -39,6 +41,15 @@
             }
         }
 
+        /// <summary>
+        /// Writes the summary of the session's errors in the journal; to call before SupprimeJournal. The errors
+        /// below niveauMinimum are counted but not detailed.
+        /// </summary>
+        public void OutputBilan(MessagesNiveaux niveauMinimum = MessagesNiveaux.Information)
+        {
+            OutputData(LoggingLevelPublication, ERRORService.Instance.Bilan(niveauMinimum));
+        }
+
         public void SupprimeJournal()
         {
             lock (_verrou)
@@ -48,22 +59,102 @@
         /// <summary>Records an error of the session (ERRORService), writes it in the journal and the trace.</summary>
         public void Notify(Exception exception, string message, Evenements evenement, FormLevels niveauFormulaire, MessagesNiveaux niveau, Erreurs erreur)
         {
-            ERRORService.Instance.Add(OSFErreurArgs.OSFError(null, null, evenement, erreur, message, niveau != MessagesNiveaux.Information, exception));
-            OutputData(LoggingLevelPublication, $"{niveau} {evenement} {erreur} ({niveauFormulaire}) : {message} {exception?.Message}");
+            string origine = $"{evenement} {erreur}";
+            ERRORService.Instance.Add(
+                OSFErreurArgs.OSFError(null, null, evenement, erreur, message, niveau != MessagesNiveaux.Information, exception),
+                origine, niveauFormulaire, niveau);
+            OutputData(LoggingLevelPublication, $"{niveau} {origine} ({niveauFormulaire}) : {message} {exception?.Message}");
             Trace.TraceException(exception, message);
         }
     }
 
-    /// <summary>The errors met since the dossier was opened.</summary>
+    /// <summary>An error of the session, with the levels it was notified with.</summary>
+    public class ErreurSession
+    {
+        public ErreurSession(OSFErreurArgs erreur, string origine, FormLevels? niveauFormulaire, MessagesNiveaux? niveau)
+        {
+            Date = DateTime.Now;
+            Erreur = erreur;
+            Origine = origine;
+            NiveauFormulaire = niveauFormulaire;
+            Niveau = niveau;
+        }
+
+        /// <summary>When the error was recorded.</summary>
+        public DateTime Date { get; }
+
+        public OSFErreurArgs Erreur { get; }
+
+        /// <summary>The event and the error code, as the journal writes them; null when they were not given.</summary>
+        public string Origine { get; }
+
+        /// <summary>How the action ended; null when it was not given.</summary>
+        public FormLevels? NiveauFormulaire { get; }
+
+        /// <summary>How serious the error is; null when it was not given.</summary>
+        public MessagesNiveaux? Niveau { get; }
+    }
+
+    /// <summary>The errors met since the dossier was opened, and their summary.</summary>
     public class ERRORService
     {
         public static ERRORService Instance { get; } = new ERRORService();
 
-        private readonly List<OSFErreurArgs> _erreurs = new List<OSFErreurArgs>();
-
-        public IReadOnlyList<OSFErreurArgs> Erreurs { get { lock (_erreurs) return _erreurs.ToList(); } }
-
-        public void Add(OSFErreurArgs erreur) { lock (_erreurs) _erreurs.Add(erreur); }
+        private readonly List<ErreurSession> _erreurs = new List<ErreurSession>();
+
+        public IReadOnlyList<OSFErreurArgs> Erreurs { get { lock (_erreurs) return _erreurs.Select(e => e.Erreur).ToList(); } }
+
+        /// <summary>The same errors in the same order, with their levels.</summary>
+        public IReadOnlyList<ErreurSession> Details { get { lock (_erreurs) return _erreurs.ToList(); } }
+
+        /// <summary>The most serious level met; null without any error whose level is known.</summary>
+        public MessagesNiveaux? NiveauMaximal => Details.Max(e => e.Niveau);
+
+        /// <summary>Adds an error whose levels are not known.</summary>
+        public void Add(OSFErreurArgs erreur)
+        {
+            lock (_erreurs)
+                _erreurs.Add(new ErreurSession(erreur, null, null, null));
+        }
+
+        /// <summary>Adds an error with its origin (event and error code) and its levels.</summary>
+        public void Add(OSFErreurArgs erreur, string origine, FormLevels niveauFormulaire, MessagesNiveaux niveau)
+        {
+            lock (_erreurs)
+                _erreurs.Add(new ErreurSession(erreur, origine, niveauFormulaire, niveau));
+        }
+
+        /// <summary>
+        /// The session's errors in a few lines: their number by level, then one line for each kind of error from
+        /// niveauMinimum up, the most serious first. The errors without a level are only counted.
+        /// </summary>
+        public string Bilan(MessagesNiveaux niveauMinimum = MessagesNiveaux.Information)
+        {
+            var details = Details;
+            if (details.Count == 0)
+                return "Bilan de la session : aucune erreur notifiée";
+
+            var totaux = details
+                .GroupBy(e => e.Niveau)
+                .OrderByDescending(g => g.Key)
+                .Select(g => g.Key?.ToLibelle(g.Count()) ?? $"{g.Count()} sans niveau");
+            var lignes = new List<string> { "Bilan de la session : " + string.Join(", ", totaux) };
+
+            var groupes = details
+                .Where(e => e.Niveau >= niveauMinimum)
+                .GroupBy(e => new { e.Niveau, e.Origine, e.NiveauFormulaire })
+                .OrderByDescending(g => g.Key.Niveau);
+            foreach (var groupe in groupes)
+            {
+                int nombre = groupe.Count();
+                DateTime premiere = groupe.First().Date;
+                DateTime derniere = groupe.Last().Date;
+                string quand = nombre == 1 ? $"à {premiere:HH:mm:ss}" : $"de {premiere:HH:mm:ss} à {derniere:HH:mm:ss}";
+                lignes.Add($"  {nombre} x {groupe.Key.Niveau} {groupe.Key.Origine} ({groupe.Key.NiveauFormulaire}) {quand}");
+            }
+
+            return string.Join(Environment.NewLine, lignes);
+        }
 
         public void Clear() { lock (_erreurs) _erreurs.Clear(); }
     }
@@ -173,6 +264,13 @@
         /// <summary>The event's title, as the dialogs show it (its description).</summary>
         public static string ToTitle(this Evenements evenement) => evenement.GetDescription();
 
+        /// <summary>A number of errors of this level, as the summary shows it ("1 alerte", "2 erreurs").</summary>
+        public static string ToLibelle(this MessagesNiveaux niveau, int nombre)
+        {
+            string nom = niveau == MessagesNiveaux.Erreur ? "erreur" : niveau == MessagesNiveaux.Alert ? "alerte" : "information";
+            return $"{nombre} {nom}{(nombre > 1 ? "s" : string.Empty)}";
+        }
+
         /// <summary>
         /// An error the tool can't go on after: it is traced and the action stops (the exception reaches the host,
         /// which closes the tool).
